When storing a sensor from the calibration screen fails, the attempt leaves traces. After a failed Save, the sensor in memory still carries the calibration request, so a later store of that object could send a calibration nobody asked for again. A failed Default shows no message at all, and the sensor keeps defaults that were never stored. A failed attempt should leave the sensor as it was stored, and Default should report its error the way Save does. If the stored values cannot be brought back after a failed Default, the form must not accept further input.

Both buttons change the sensor object first and store it second. uxSave_Click sets PendingActionControlCommand to true and then calls Save; uxDefault_Click calls SetDefaults and then Save. When the store throws, the change to the object has already happened and nothing takes it back. In uxSave_Click the catch block only shows the message. In uxDefault_Click there is no catch block, so the exception leaves the click handler.

For Save, take a sensor whose flag is false and a store that throws with the message "timeout". Today the user reads "error: timeout", and the object on the screen now has the flag at true. The comment beside that assignment says that the flag plus a save is the whole calibration request, so any later successful Save of the same object carries the request along. With the new lines the user reads the same "error: timeout", but the flag is back at false by then. Clicking Save again sets it afresh, so a retry still works.

I put back the value that was there before the click instead of writing false. The two are the same in the usual case, but if a request is already waiting on the object, writing false would cancel something this click did not start. Reading the flag before the try block costs one local variable and settles the question.

Not every exception in that try block means that the store failed. Save can succeed and UpdateSensorFromDatabase or the opening of SensorDetails can throw afterwards. In that case the request is stored, and taking the flag back would make the object disagree with what was saved. So I record in a local called stored that Save returned, and undo only when it is still false. With a false flag at the start, a good Save and a failing refresh, the flag is true under the present lines and stays true under the new ones.

Default needs a different undo. SetDefaults probably touches many values, and this screen does not know which, so remembering them one by one would be fragile. The handler already uses the pair that gets a stored sensor back: UpdateSensorFromDatabase followed by FindSensor. After a failed store I run that pair and hand the result to the Sensor property, which covers the desktop refreshing its object in place as well as replacing it. I still have to check that UpdateSensorFromDatabase throws when the read fails and does not quietly keep the old copy.

The re-read sensor may answer CanUpdate differently from the one the screen opened with, so the panel choice has to run again. Today that choice sits directly in Page_Load. I move it into a method of its own, which Page_Load calls, so that loading the screen still picks the panel the same way and the reload can share it.

The store and the re-read probably depend on the same database, so the re-read can easily fail for the same reason. Then the object still holds unsaved defaults, and a click on Save would store them together with a calibration request. To prevent that, I disable the CanUpdate panel. A missing sensor ends up there too: if FindSensor gives back null, the panel choice fails on it and the same catch disables the form. The user still sees the original error, because that is the one that explains the click. One limit remains: if the desktop holds this very object, its copy keeps the defaults until a refresh succeeds.

For Default itself, the catch block uses the same "error: " text as Save. Today an exception there probably ends the application, unless something higher up handles it, and then the user is left on a form bound to the defaulted sensor. Showing the message without the reload would make this second situation the normal one, which is why the two belong together. When everything succeeds, both handlers make the same calls in the same order as now.

A test should pin down five cases with a store that can be made to throw. A failed Save leaves the flag at its earlier value, tried with both false and true. A good Save with a failing refresh leaves it true. A failed Default with a working re-read leaves the stored sensor on the screen and shows the error. A failed Default with a failing re-read leaves the form disabled. A good Default with a failing refresh shows the error and does not disable the form, since what the object holds is then what was stored.

@@ -2,6 +2,7 @@
  * Shows a calibration panel or a cannot-update message, chosen on load from Sensor.CanUpdate. Save
  * marks a pending control command on the sensor and stores it. Default resets the sensor to its
  * defaults and stores it. Both then refresh the desktop's copy and open the details screen.
+ * If storing fails, the change to the sensor is taken back and the error is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,29 @@
         /// </summary>
         private void Page_Load(object sender, RoutedEventArgs e)
         {
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Puts the stored sensor back on this screen after defaults that could not be stored. If
+        /// that fails too, the form is disabled so a later Save cannot store those defaults.
+        /// </summary>
+        private void ReloadSensor()
+        {
+            try
+            {
+                this.DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
+                this.Sensor = this.DesktopInstance.FindSensor(this.Sensor.SensorID);
+                ShowPanel();
+            }
+            catch(Exception)
+            {
+                CanUpdate.IsEnabled = false;
+            }
+        }
+
+        private void ShowPanel()
+        {
             if (this.Sensor.CanUpdate)
             {
                 CanUpdate.Visibility = Visibility.Visible;
@@ -46,24 +70,41 @@
         }
         private void uxDefault_Click(object sender, RoutedEventArgs e)
         {
-            this.Sensor.SetDefaults();
-            this.Sensor.Save();
-            this.DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
-            this.DesktopInstance.SetMainContent(new SensorDetails(this.DesktopInstance.FindSensor(this.Sensor.SensorID)));
+            bool stored = false;
+            try
+            {
+                this.Sensor.SetDefaults();
+                this.Sensor.Save();
+                stored = true;
+                this.DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
+                this.DesktopInstance.SetMainContent(new SensorDetails(this.DesktopInstance.FindSensor(this.Sensor.SensorID)));
+            }
+            catch(Exception ex)
+            {
+                if (!stored)
+                    ReloadSensor();
+                MessageBox.Show("error: " + ex.Message);
+            }
         }
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
+            bool wasPending = Sensor.PendingActionControlCommand;
+            bool stored = false;
             try
             {
                 // The calibration request is made only by setting this flag and saving; this
                 // handler makes no other call toward the sensor.
                 Sensor.PendingActionControlCommand = true;
                 this.Sensor.Save();
+                stored = true;
                 this.DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
                 this.DesktopInstance.SetMainContent(new SensorDetails(this.DesktopInstance.FindSensor(this.Sensor.SensorID)));
             }
             catch(Exception ex)
             {
+                 // A request that was not stored must not go out with a later save of this sensor.
+                 if (!stored)
+                     Sensor.PendingActionControlCommand = wasPending;
                  // The error is shown with its message but not logged.
                  MessageBox.Show("error: " + ex.Message); 
             }
